The tables that return a link's destination give it only as one long address in long_url. Anyone reporting on which sites their links point to, or which campaign they belong to, has to take that address apart again in every report. The Expand, Info and BitlinksByGroup tables should also offer the destination's domain as long_url_domain, and the five usual campaign tags as utm_source, utm_medium, utm_campaign, utm_term and utm_content, in readable decoded form. A part that is absent should give an empty cell. Existing columns must keep their names, order and values.

The Expand table takes long_url straight from the row and shows it as one text cell with the global link renderer. That is fine for clicking through, but it is the only form in which the destination reaches a report. Nothing beside it says which site the link leads to or which campaign it was tagged for, so a question as simple as clicks per campaign starts with string surgery outside the connector.

The material for those answers is already in the row. The domain and the utm tags are parts of the long_url text, so I need no further request and no new element from the service. What is missing is a selector that computes a value from a node instead of copying it, and SelectorFunction already does that for tags, custom_bitlinks and references by way of a GetValue delegate.

I first consider whether SelectorXPath could do this with string functions inside the path. XPath 1.0 has substring-before and substring-after, but those return strings and not nodes, and I expect the selector to want nodes. Even if it accepted them, percent-decoding is out of reach there, and a missing tag would need awkward guarding. A getter in C# next to GetCsvList is the better fit, and it keeps the same shape: a method that captures a path and returns a function over the row node.

So I want two getters, GetUrlHost for the domain and GetUrlParameter for a named query parameter, both resting on one small method that reads the first node matching the path and tries to parse it with System.Uri. Using Uri means I do not decide by hand where the host ends, whether there is a port, or where the fragment begins. Host leaves the port out and comes back in lower case, which is what grouping by site needs. I leave a leading www label alone, because removing it would merge names that are not guaranteed to be the same site.

Uri has no parser for individual query parameters, so that part is mine. I split the query on ampersands, then split each piece on its first equals sign only, so a value that itself contains an equals sign survives whole. A piece without any equals sign has no value and is passed over. HttpUtility.ParseQueryString would do a similar job, but it may bring in an assembly reference the project does not have, and a few lines of LINQ in a file that already imports it avoid that question.

Decoding matters because these values are meant for people to read and group by. Take a destination whose query is utm_source=spring+news&utm_campaign=a%26b. Today Expand gives that text only inside the long_url cell, still encoded, and there is no utm_source or utm_campaign column at all. With the new getters utm_source holds "spring news", utm_campaign holds "a&b", and utm_medium, utm_term and utm_content are empty strings.

The order of operations in that example is important. The plus sign has to become a space before the percent sequences are unescaped, otherwise an encoded plus, %2B, would first turn into a plus and then wrongly into a space. Likewise the split on ampersands must come before decoding, or the %26 in the campaign would cut the value in two and leave only "a".

Parameter names are compared without regard to case. People type these tags by hand, and a link tagged UTM_Source clearly intends the same thing as utm_source. Values keep their case, since changing them would be a judgement about the user's data. When a tag appears twice, the first pair with a value part wins; a report cell holds one answer, and joining duplicates would invent a campaign name that nobody used.

Next come the rows that do not fit. If long_url is missing, FirstOrDefault gives null and Uri.TryCreate returns false for it without throwing. If the text is not an absolute address, such as the bare words "not a link", the result is the same. In both cases all six cells are empty strings, which matches what GetCsvList already produces when its path finds no nodes, so one odd link does not stop a whole table from being written.

I put the six columns at the end of each list. In Expand they follow long_url, and in Info and BitlinksByGroup they follow link. Anyone who reads the output by position therefore finds every earlier column where it was, and anyone who reads by name sees only new names. The tables do become wider, and that is the one difference a caller notices. Whether anything downstream insists on an exact number of columns still has to be checked, though I think it unlikely.

The six lines repeat in three places, and I weigh pulling them into a shared list. Each table in this file is a literal that can be read top to bottom, and a shared list would put the same selector objects into several tables, which is only safe if nothing keeps state on a selector. It would also add one more dependency on the textual order of the static fields, which the comment at the top already warns about. Calling methods from the initializers carries no such risk, so I accept the repetition.

The type of every new column is csv, the same as the other text columns, and I give none of them the link renderer, because a bare domain or a campaign name is not an address to follow. The connector passes these lists whole to its single and paged table writers, so the columns should appear without any change there. It also looks up a column by name through TableToSelector and asks whether its type is DateTime; for the new names that answer is no, which is correct.

The comments need to keep pace. The header describes how list-valued fields are handled and should now also say how long_url is taken apart. The Info summary explains why tags uses a function selector, and it is the natural spot to say that the domain and campaign columns are functions too and read the same element as long_url. The lines on GetCsvList itself remain accurate, since I do not touch how it joins its values.

A test should feed small row nodes to the selectors and pin the cases above: the decoded pair from the example, an encoded plus that stays a plus, a value containing a second equals sign, a tag written in upper case, a repeated tag, and a fragment after the query that must not leak into the last value. It should also cover a row without long_url and one with unparsable text, expecting empty strings. Finally it should check that the earlier columns of the three tables still come first and in the same order.

@@ -2,9 +2,11 @@
  * Defines, for each table the connector builds, which columns to pull from each XML row node. Each
  * selector pairs an output column name with a path relative to the row, a data type, and
  * optionally a date format or a link renderer. List-valued fields go through GetCsvList, which
- * folds every matching node into one comma-joined cell. TableToSelector exposes every list under
- * its field name. Static field initializers run in textual order, so the dictionary must stay
- * below the lists it references, or it would see them still null.
+ * folds every matching node into one comma-joined cell. Tables that carry long_url also break it
+ * up into a domain column and campaign columns, through GetUrlHost and GetUrlParameter.
+ * TableToSelector exposes every list under its field name. Static field initializers run in
+ * textual order, so the dictionary must stay below the lists it references, or it would see them
+ * still null.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Tables_and_Data;
@@ -77,10 +79,18 @@
             new SelectorXPath("id") { Type = eDataType.csv },
             new SelectorXPath("link") { Type = eDataType.csv, Renderer = LinkColumnRenderer.Global },
             new SelectorXPath("long_url") { Type = eDataType.csv, Renderer = LinkColumnRenderer.Global },
+            new SelectorFunction("long_url_domain") { Type = eDataType.csv , GetValue = GetUrlHost("long_url") },
+            new SelectorFunction("utm_source") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_source") },
+            new SelectorFunction("utm_medium") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_medium") },
+            new SelectorFunction("utm_campaign") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_campaign") },
+            new SelectorFunction("utm_term") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_term") },
+            new SelectorFunction("utm_content") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_content") },
         };
         /// <summary>
         /// tags may hold several nodes, so it uses a function selector that joins them into one
-        /// cell instead of an XPath selector.
+        /// cell instead of an XPath selector. The domain and utm columns are function selectors
+        /// too: they are computed from the same element as long_url and stay at the end, so the
+        /// columns before them keep their positions.
         /// </summary>
         internal static List<Selector> Info = new List<Selector>()
         {
@@ -93,6 +103,12 @@
             new SelectorXPath("client_id") { Type = eDataType.csv },
             new SelectorFunction("tags") { Type = eDataType.csv , GetValue = GetCsvList("tags") },
             new SelectorXPath("link") { Type = eDataType.csv },
+            new SelectorFunction("long_url_domain") { Type = eDataType.csv , GetValue = GetUrlHost("long_url") },
+            new SelectorFunction("utm_source") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_source") },
+            new SelectorFunction("utm_medium") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_medium") },
+            new SelectorFunction("utm_campaign") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_campaign") },
+            new SelectorFunction("utm_term") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_term") },
+            new SelectorFunction("utm_content") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_content") },
         };
         /// <summary>
         /// references can repeat, so it is flattened with GetCsvList in the same way as tags.
@@ -124,6 +140,12 @@
             new SelectorFunction("custom_bitlinks") { Type = eDataType.csv , GetValue = GetCsvList("custom_bitlinks") },
             new SelectorFunction("tags") { Type = eDataType.csv , GetValue = GetCsvList("tags") },
             new SelectorXPath("link") { Type = eDataType.csv },
+            new SelectorFunction("long_url_domain") { Type = eDataType.csv , GetValue = GetUrlHost("long_url") },
+            new SelectorFunction("utm_source") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_source") },
+            new SelectorFunction("utm_medium") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_medium") },
+            new SelectorFunction("utm_campaign") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_campaign") },
+            new SelectorFunction("utm_term") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_term") },
+            new SelectorFunction("utm_content") { Type = eDataType.csv , GetValue = GetUrlParameter("long_url", "utm_content") },
         };
         /// <summary>
         /// Builds a value getter that captures xPath and runs it against each row node it is given.
@@ -142,6 +164,62 @@
                 // Text is joined in document order with no spaces and no quoting.
                 return string.Join(",", values);
             };
+        }
+        /// <summary>
+        /// Builds a value getter for the host of the address found at xPath, without its port. A
+        /// leading www is kept. A missing or unparsable address yields an empty string.
+        /// </summary>
+        static System.Func<System.Xml.XmlNode, System.Xml.XmlNamespaceManager, object> GetUrlHost(string xPath)
+        {
+            return (n, nsm) =>
+            {
+                var url = GetUrl(n, xPath);
+                return url == null ? string.Empty : url.Host;
+            };
+        }
+        /// <summary>
+        /// Builds a value getter for one query parameter of the address found at xPath. The
+        /// parameter name is matched without regard to case, and the first match wins. When the
+        /// address or the parameter is missing, the result is an empty string.
+        /// </summary>
+        static System.Func<System.Xml.XmlNode, System.Xml.XmlNamespaceManager, object> GetUrlParameter(string xPath, string parameter)
+        {
+            return (n, nsm) =>
+            {
+                var url = GetUrl(n, xPath);
+                if (url == null)
+                {
+                    return string.Empty;
+                }
+                // Only the first equals sign separates name and value; later ones belong to the value.
+                var value = url.Query.TrimStart('?')
+                         .Split('&')
+                         .Select(x => x.Split(new[] { '=' }, 2))
+                         .Where(x => x.Length == 2 && string.Equals(DecodeQueryText(x[0]), parameter, System.StringComparison.OrdinalIgnoreCase))
+                         .Select(x => DecodeQueryText(x[1]))
+                         .FirstOrDefault();
+                return value ?? string.Empty;
+            };
+        }
+        /// <summary>
+        /// Parses the first node matching xPath as an absolute address. Returns null when there is
+        /// no such node or its text is not an absolute address.
+        /// </summary>
+        static System.Uri GetUrl(System.Xml.XmlNode row, string xPath)
+        {
+            var text = row.SafeSelectNodes(xPath)
+                     .Select(x => x.InnerText)
+                     .FirstOrDefault();
+            System.Uri url;
+            return System.Uri.TryCreate(text, System.UriKind.Absolute, out url) ? url : null;
+        }
+        /// <summary>
+        /// Both spring+sale and spring%20sale come out as "spring sale". The plus signs are
+        /// replaced first, so that an encoded plus (%2B) is still a plus afterwards.
+        /// </summary>
+        static string DecodeQueryText(string text)
+        {
+            return System.Uri.UnescapeDataString(text.Replace('+', ' '));
         }
         /// <summary>
         /// Keys come from nameof, so renaming a list field also changes the table name that callers
